GetPlanReference and IsElementUpFacesIntersectLine only look at solids that sit directly in an element's geometry. An element whose shape is held in a family instance therefore yields no reference and never registers an intersection, even when it plainly has a matching face. Both calls should also consider solids inside instances, however deeply nested. Directions and intersection points must be in model coordinates, and returned references must be usable for things like dimensioning. Wherever an element's own solids already give an answer, that answer must stay the same.

Both element-level queries walk the result of element.get_Geometry and test each object with a single question: is it a Solid? Anything else is passed over silently. For walls and floors that is normally enough, because their solids stand at the top of the geometry. For a loadable family the usual content is a GeometryInstance, and the solids live one level down or more. The header comment says as much: solids inside a GeometryInstance are not searched.

The outcome is misleading rather than loud. GetPlanReference falls out of its loop and returns null, which is also what it returns when no face points the requested way. IsElementUpFacesIntersectLine ends up with an empty upFaces list, so FirstOrDefault gives null and the method answers false, which reads as "the line misses". A caller cannot tell a true miss from geometry that was never examined. Revit also tends to hand back plain solids once a family instance is cut or joined, so two identical columns can probably get different answers.

The remedy is to descend into instances, but the two queries need different descents. GeometryInstance offers GetInstanceGeometry, which returns a copy already placed in model coordinates, and GetSymbolGeometry, which returns the symbol's own geometry in its local coordinates. The copy is right for measuring. Its references, however, are not suitable for creating elements that refer to the original, such as dimensions. Only symbol geometry fetched without a transform carries references fit for that.

So GetPlanReference has to go through GetSymbolGeometry, and that brings a coordinate problem. The direction a caller passes is a model direction, while a symbol face reports its normal in symbol space. I therefore carry a transform down the recursion, beginning with Transform.Identity and multiplying by instance.Transform at each level, and compare the transformed normal with direction. The accumulated transform goes on the left of the product, so the innermost placement applies first.

Take a family instance holding one box, turned 90 degrees counter-clockwise about Z, and ask for direction (0, 1, 0). Today the loop meets one GeometryInstance, does not recognise it, and returns null. With the descent, the box face whose symbol normal is (1, 0, 0) maps to (0, 1, 0) and its Reference comes back. Had I compared raw symbol normals, the face with local normal (0, 1, 0) would win, and that face really points along (-1, 0, 0) in the model. That is worse than null.

I normalise the transformed normal before comparing it. Family placements are rotations, translations and mirrors, which keep length, but an imported drawing can carry a scale, and then OfVector would stretch a unit normal and the comparison would fail for no good reason. For the element's own solids the transform is the identity, so the normal remains what it was apart from rounding, far inside the tolerance of IsAlmostEqualTo. The direction itself I leave alone, so a non-unit direction still finds nothing, as now.

Mirrored instances deserve a thought, since flips are common in families. A mirror is still an orthogonal map, so an outward normal maps to the outward normal of the mirrored face. No sign correction is needed, and adding one would break the flipped case.

IsElementUpFacesIntersectLine wants points, not references, so GetInstanceGeometry suits it. Once the solids are in model coordinates, the existing filtering with GetPlanarFacesList against XYZ.BasisZ and the existing intersection check work unchanged, and the returned point needs no conversion. The alternative is to move the line into symbol space and move the point back, which would let one traversal serve both queries, but it adds two conversions that are easy to get wrong and gains nothing here.

As an example, suppose a unit box occupies 0 to 1 on each axis of its symbol and is placed at (10, 0, 5) with no rotation. A vertical line runs from (10.5, 0.5, 0) to (10.5, 0.5, 10). Today upFaces stays empty, the method returns false and intersectPoint is null. Afterwards the box's top face is collected at height 6, the method returns true and intersectPoint is (10.5, 0.5, 6).

Order matters for compatibility. Both methods take the first match, so if an element had an instance listed ahead of its own solid, a plain depth-first walk could change an answer that is correct today. I make each level look at its own solids first and only then at its instances. Whenever a direct solid gives a match now, the same face still wins, and nested geometry only has a say where the answer used to be null or false.

An instance may have no geometry to offer, and the descent must not throw where these methods currently just carry on. I skip an instance whose geometry comes back null. I do not extend that to the element's own geometry: enumerating a null result of get_Geometry fails today, and it goes on failing the same way. Whether that ought to be gentler is a separate question from this one.

There is a cost. GetInstanceGeometry copies geometry, and the solids are gathered in full before any face is tested, so an element with many nested instances takes more work even if an own solid would have sufficed. The present loop already collects every upward face before testing, so this keeps its shape. The reference search is lazier: it opens instances only after the direct solids have failed, and stops at the first reference it finds.

The public signatures stay as they are. The slab model calls GetTopFace and GetBottomFace with the faces of a solid it already holds, and since neither takes part in walking element geometry, it gets the same faces as before. What callers can notice is that null or false may become a real answer for elements built from instances. Any code that leans on the old answer to filter out families still has to be checked. The header comment and the method summaries also need to state the new reach.

Tests need a Revit document. I would pin down a rotated instance returning the reference whose model normal matches, and a dimension built on that reference being accepted; a placed instance giving the model-space hit point; a family nested two deep with both levels rotated, which catches a transform product in the wrong order; and a mirrored instance. A last case should hold a direct solid alongside an instance that both match, and confirm that the direct solid's face is chosen.

@@ -4,8 +4,9 @@
  * points the same way as a given vector, and GetPlanarFace, GetTopFace and GetBottomFace take the
  * first of them. CheckLineIntersectFace wraps Face.Intersect and reports the first point of an
  * Overlap; IsPointInPlan and IsElementUpFacesIntersectLine build on it. Geometry is read with
- * element.get_Geometry and only top-level Solid objects are examined, so solids inside a
- * GeometryInstance are not searched.
+ * element.get_Geometry. Solids standing directly in the element geometry are examined first, then
+ * those inside each GeometryInstance, at any depth: through the symbol geometry where a Reference
+ * is wanted, and through the instance geometry, in model coordinates, where points are computed.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// 返回元素面顶部或底部的几何Reference
+        /// 返回元素面顶部或底部的几何Reference，direction为模型坐标系中的方向
+        /// 先查找元素自身的实体，再查找GeometryInstance内的实体
         /// </summary>
         /// <param name="element"></param>
         /// <param name="direction"></param>
@@ -51,22 +53,55 @@
             {
                 ComputeReferences = true
             };
-            foreach (var geoObj in element.get_Geometry(force))
-            {
-                if (geoObj is Solid solid)
+            return FindPlanReference(element.get_Geometry(force), Transform.Identity, direction);
+        }
+
+        /// <summary>
+        /// 在几何集合及其嵌套的GeometryInstance中，查找法向与direction一致的面的Reference
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="toModel">geometry所在坐标系到模型坐标系的变换</param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static Reference FindPlanReference(GeometryElement geometry, Transform toModel, XYZ direction)
+        {
+            var instances = new List<GeometryInstance>();
+            foreach (var geoObj in geometry)
+            {
+                if (geoObj is GeometryInstance nested)
+                {
+                    instances.Add(nested);
+                }
+                else if (geoObj is Solid solid)
                 {
                     foreach (var face in solid.Faces)
                     {
-                        // IsAlmostEqualTo uses Revit's default tolerance, so the face normal must
-                        // match direction closely; the first match in geometry order wins, and
-                        // null comes back when none matches.
-                        if (face is PlanarFace planarFace && planarFace.FaceNormal.IsAlmostEqualTo(direction))
+                        // The normal is brought into model coordinates, and back to unit length in
+                        // case the transform scales. IsAlmostEqualTo uses Revit's default
+                        // tolerance, so it must match direction closely; the first match wins.
+                        if (face is PlanarFace planarFace && toModel.OfVector(planarFace.FaceNormal).Normalize().IsAlmostEqualTo(direction))
                         {
                             return planarFace.Reference;
                         }
                     }
                 }
             }
+            // Instances are opened only after the solids of this level. GetInstanceGeometry returns
+            // a copy whose references cannot be used for dimensions and the like, so the symbol
+            // geometry is searched and its placement is carried along in the transform.
+            foreach (var instance in instances)
+            {
+                var symbolGeometry = instance.GetSymbolGeometry();
+                if (symbolGeometry == null)
+                {
+                    continue;
+                }
+                var reference = FindPlanReference(symbolGeometry, toModel.Multiply(instance.Transform), direction);
+                if (reference != null)
+                {
+                    return reference;
+                }
+            }
             return null;
         }
 
@@ -164,7 +199,38 @@
         }
 
         /// <summary>
-        /// 判断线与元素面的相交结果
+        /// 得到几何集合中的所有实体，包括嵌套的GeometryInstance内的实体，均为模型坐标
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <returns></returns>
+        private static List<Solid> GetSolids(GeometryElement geometry)
+        {
+            var solids = new List<Solid>();
+            var nestedSolids = new List<Solid>();
+            foreach (var geoObj in geometry)
+            {
+                if (geoObj is Solid solid)
+                {
+                    solids.Add(solid);
+                }
+                else if (geoObj is GeometryInstance instance)
+                {
+                    // The instance geometry is already placed in the model, so its faces can be
+                    // intersected with model lines directly.
+                    var instanceGeometry = instance.GetInstanceGeometry();
+                    if (instanceGeometry != null)
+                    {
+                        nestedSolids.AddRange(GetSolids(instanceGeometry));
+                    }
+                }
+            }
+            // The solids of this level come first, whatever the geometry order.
+            solids.AddRange(nestedSolids);
+            return solids;
+        }
+
+        /// <summary>
+        /// 判断线与元素面的相交结果，包括GeometryInstance内的实体
         /// </summary>
         /// <param name="element"></param>
         /// <param name="line"></param>
@@ -180,21 +246,19 @@
             intersectPoint = null;
             var upFaces = new List<PlanarFace>();
             // Default Options are used here, so no references are computed for these faces.
-            foreach (var geoObj in element.get_Geometry(new Options()))
-            {
-                if (geoObj is Solid solid)
-                {
-                    foreach (var face in GetPlanarFacesList(solid.Faces, XYZ.BasisZ))
+            foreach (var solid in GetSolids(element.get_Geometry(new Options())))
+            {
+                foreach (var face in GetPlanarFacesList(solid.Faces, XYZ.BasisZ))
+                {
+                    if (face.FaceNormal.Z > 0)
                     {
-                        if (face.FaceNormal.Z > 0)
-                        {
-                            upFaces.Add(face);
-                        }
+                        upFaces.Add(face);
                     }
                 }
             }
-            // The first upward face the line meets, in geometry order, is chosen; the intersection
-            // is computed again only to fill intersectPoint, which stays null when no face is hit.
+            // The first upward face the line meets is chosen, the element's own solids coming
+            // before those of its instances; the intersection is computed again only to fill
+            // intersectPoint, which stays null when no face is hit.
             var topFace = upFaces.FirstOrDefault(o => CheckLineIntersectFace(o, line));
             if (topFace == null)
             {
